The Lotus Notes integration collects install details, antivirus exclusions, file versions, prerequisites and logs, but its configuration step does nothing. When the WorkSite add-ins do not appear in Notes, the usual cause is the Notes client's own setup: which notes.ini it uses and whether that file's add-in settings list the WorkSite extension. None of this ends up in the support package. The configuration step should record where the Notes client lives, find its notes.ini, summarise the add-in settings in the product folder, say whether the WorkSite extension is registered, and keep a copy of notes.ini.

Every other step in this class leaves something in the product folder. The antivirus check writes AntivirusExclusions.txt, the file step writes FileSummary.txt, the prerequisite step writes MissingPrereqSummary.txt, and GetLogs copies the log files. GetConfiguration has an empty body, so the package says nothing about how the Notes client is set up. For this product that is the gap that matters. GetFileInformation already looks at the Notes side: it checks the Notes program folder for iManNotesExt.dll and three other add-in DLLs. It can show the DLL is present, but not whether Notes is told to load it. Notes reads that from notes.ini, and the extension manager add-ins come from the EXTMGR_ADDINS line. A DLL can sit in the right folder and still never load.

I want GetConfiguration to produce one more text file next to the others, NotesConfiguration.txt, and a copy of notes.ini. Both paths go into _settings.filesCopied, just as the other reports are recorded. The summary begins with the integration's own Version and InstallPath as CheckInstallation set them. Next come the Notes program folder and the Notes data folder taken from the registry. After that it names the notes.ini that was found, lists a small set of notes.ini settings that control add-in loading (EXTMGR_ADDINS, AddInMenus, Directory, NotesProgram, KeyFilename), and ends with a Yes or No line saying whether iManNotesExt is listed in EXTMGR_ADDINS.

The Notes client is found the same way GetFileInformation finds it: RegKeyUtil.HKLMExists on the SOFTWARE\Lotus\Notes key in the 32-bit view, then the "path" value for the program folder. That literal appears twice in GetFileInformation today, and I now need it in a third place. So I move the key into a private constant and the "path" lookup into a small private helper, and GetFileInformation calls both. Its behaviour stays the same. It is still gated on the same key and view, and lotusNotesDir gets exactly the string RegKeyUtil.GetLocalMachineString returned before. The data folder comes from the "DataPath" value of the same key, read with the same call shape.

notes.ini does not always sit in the same folder. A single-user install keeps it beside the program files, while multi-user installs keep it in the data folder. I search the data folder first and then the program folder, take the first one that actually contains notes.ini, and skip any folder value that is null or empty. RegKeyUtil.GetLocalMachineString probably returns one of those when a value is missing, so this check has to hold either way. If neither folder has the file, the summary says "notes.ini: Not Found" and nothing is copied.

Reading the file needs care because the Notes client may hold notes.ini open while it runs. File.ReadAllLines and File.Copy open with a share mode that can fail against a writer, and a support tool should still work while the user has Notes open. So I open a FileStream with FileAccess.Read and FileShare.ReadWrite and read the bytes into memory once. Those same bytes become the copy through File.WriteAllBytes, which keeps the copy byte-for-byte equal to what the summary was built from and avoids re-encoding the file. For parsing I decode them with Encoding.Default, since notes.ini is normally in the machine's ANSI code page. That needs System.Text, which also brings StringBuilder for the summary, so the using list gains that namespace.

The parsing is deliberately loose. Each line is split at the first '='. Lines without one, including the [Notes] section header, are skipped. Keys compare case-insensitively because Notes itself is not strict about case. If a key appears twice, I keep the first occurrence and say so in a comment, so the result is predictable. Each tracked setting is then printed as "name=value" or "name: Not Set". I avoid a general INI parser: the file has one section, and only a handful of values matter here.

The registration check is where the file's job really lies. EXTMGR_ADDINS is a comma-separated list, and entries can be bare names, names with ".dll", or full paths. For each entry I trim it, keep the part after the last backslash, drop a trailing ".dll" case-insensitively, and compare the result with "iManNotesExt" ignoring case. Take a notes.ini line "EXTMGR_ADDINS=abc.dll, C:\Program Files\Notes\iManNotesExt.dll". Today nothing records it at all. With the new code the summary shows that line under the tracked settings and then "iManNotesExt listed in EXTMGR_ADDINS: Yes". If the line is only "EXTMGR_ADDINS=abc", or missing entirely, the summary shows "EXTMGR_ADDINS=abc" or "EXTMGR_ADDINS: Not Set" and then "No". The null case is covered because the helper returns false when the value is null or empty.

Another option was to make this a health check in RunHealthCheck next to CsarCheck. I leave that method alone. The only health-check pattern I can see goes through CsarUtil, and I don't want to guess at a reporting API that isn't used here. A plain summary file also fits the way every other step delivers its findings.

I also don't add public properties to hold the Notes folders or settings. Client carries XmlInclude for this type, so the object is probably XML-serialized, and new public members would change the saved format. Everything new is private: a const, a private static readonly array, and private helpers. XmlSerializer ignores all of those. Both constructors stay as they are, so the line that builds the object from settings keeps working. Like every other step, the new step reads _settings, so it needs the Settings constructor.

Failures reading or writing notes.ini should not abort the whole collection. The class has no error handling elsewhere, but a locked or access-denied notes.ini is a realistic case here. I catch IOException and UnauthorizedAccessException around the read, parse and copy, and write "notes.ini could not be captured" with the exception message into the summary. The summary file itself is still written and recorded. The same is true when the Notes key is absent: the summary then says the Notes client was not found, which matches how FileSummary.txt and AntivirusExclusions.txt are written even when their inner checks find nothing.

The header comment lists what lands in the product folder and which paths are appended to filesCopied. Once this step exists that list is incomplete, so I update it to mention the configuration summary and the notes.ini copy. The comment in GetFileInformation about the 32-bit key and its path value stays accurate, because the helper reads exactly that value.

Edge cases worth noting: the registry key exists but both folder values are empty, which gives "Not Found" for notes.ini with no exception. notes.ini exists but is empty or has only the section header, which gives every tracked setting as "Not Set" and "No". There may be a line like "=x" with nothing before the '=': the separator index is 0, so it is skipped. Where the value side itself contains '=', only the first '=' splits, so the value keeps the rest.

A test would best cover the parsing and matching helpers, since they are pure: case-insensitive keys, the first duplicate winning, the section header skipped, and EXTMGR_ADDINS entries with paths, ".dll" suffixes, odd spacing and mixed case all matching, while partial names such as "iManNotesExtOld" do not. A second test with a temporary support folder can check that both files are created and that both paths are appended to filesCopied. It should also check that the notes.ini copy matches the source bytes even when the source is held open with write sharing during the read.

@@ -2,9 +2,10 @@
  * Detects the WorkSite email integration for Lotus Notes by finding iManLND.exe in the 32-bit
  * WorkSite client install root. It records the install path, version and x86 platform, then
  * creates a product folder under the support path. Later steps write into that folder: an
- * antivirus exclusion report, a file summary that adds Notes-side add-in DLLs, a missing
- * prerequisite summary and collected logs. The report and summary paths are appended to the shared
- * filesCopied list. Every step reads the Settings given to the constructor, and the health check
+ * antivirus exclusion report, a file summary that adds Notes-side add-in DLLs, a Notes client
+ * configuration summary with a copy of notes.ini, a missing prerequisite summary and collected
+ * logs. The report, summary and notes.ini copy paths are appended to the shared filesCopied list.
+ * Every step reads the Settings given to the constructor, and the health check
  * expects Version to hold the four-part string set by CheckInstallation.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using SupportToolLib.Models.v2;
 using assemblyConst = System.Reflection.Assembly;
 using CommonModel = SupportToolLib.Models.Common;
@@ -31,6 +33,17 @@
         private readonly Settings _settings;
 
         /// <summary>
+        /// 32-bit key written by the Notes client. Its path value names the Notes program folder and
+        /// its DataPath value names the Notes data folder.
+        /// </summary>
+        private const string LotusNotesKey = @"SOFTWARE\Lotus\Notes";
+
+        /// <summary>
+        /// notes.ini settings that decide whether and how Notes loads the WorkSite add-ins.
+        /// </summary>
+        private static readonly string[] TrackedNotesIniSettings = new string[] { "EXTMGR_ADDINS", "AddInMenus", "Directory", "NotesProgram", "KeyFilename" };
+
+        /// <summary>
         /// Leaves _settings null, so every step that reads it needs the other constructor.
         /// </summary>
         public LotusNotes()
@@ -42,6 +55,14 @@
         {
             _settings = settings;
             Name = "Lotus Notes";
+        }
+
+        /// <summary>
+        /// Returns the path value of the 32-bit Notes key, the Notes program folder.
+        /// </summary>
+        private static string GetNotesProgramDirectory()
+        {
+            return RegKeyUtil.GetLocalMachineString(LotusNotesKey, "path", RegistryView.Registry32);
         }
 
         public override void CheckInstallation()
@@ -115,6 +136,84 @@
 
         public override void GetConfiguration()
         {
+            WorkSiteUtil.PrintLine("\t\tCapturing EM for Lotus Notes Configuration", _settings.IsVerbose);
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(String.Format("EM for Lotus Notes {0}: {1}", Version, InstallPath));
+
+            // The Notes client is located through the same 32-bit key that GetFileInformation uses
+            // to find the add-in DLLs.
+            if (RegKeyUtil.HKLMExists(LotusNotesKey, RegistryView.Registry32))
+            {
+                string programDir = GetNotesProgramDirectory();
+                string dataDir = RegKeyUtil.GetLocalMachineString(LotusNotesKey, "DataPath", RegistryView.Registry32);
+                summary.AppendLine(String.Format("Notes Program Folder: {0}", programDir));
+                summary.AppendLine(String.Format("Notes Data Folder: {0}", dataDir));
+
+                // Multi-user installs keep notes.ini in the data folder, so it is searched first.
+                string notesIniPath = FindNotesIni(dataDir, programDir);
+                if (notesIniPath == null)
+                {
+                    summary.AppendLine("notes.ini: Not Found");
+                }
+                else
+                {
+                    summary.AppendLine(String.Format("notes.ini: {0}", notesIniPath));
+                    try
+                    {
+                        byte[] notesIniBytes = ReadSharedBytes(notesIniPath);
+                        AppendNotesIniSettings(summary, Encoding.Default.GetString(notesIniBytes));
+
+                        // The copy is written from the bytes already read, so it matches the
+                        // values in the summary exactly.
+                        File.WriteAllBytes(Path.Combine(_settings.SupportPath, Name, "notes.ini"), notesIniBytes);
+                        _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, Name, "notes.ini"));
+                    }
+                    catch (IOException ex)
+                    {
+                        summary.AppendLine(String.Format("notes.ini could not be captured: {0}", ex.Message));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        summary.AppendLine(String.Format("notes.ini could not be captured: {0}", ex.Message));
+                    }
+                }
+            }
+            else
+            {
+                summary.AppendLine("Lotus Notes client: Not Found");
+            }
+
+            // The summary is written even when the Notes client or notes.ini is not found.
+            File.WriteAllText(Path.Combine(_settings.SupportPath, Name, "NotesConfiguration.txt"), summary.ToString());
+            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, Name, "NotesConfiguration.txt"));
+        }
+
+        private static string FindNotesIni(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (String.IsNullOrEmpty(folder) == false && File.Exists(Path.Combine(folder, "notes.ini")))
+                {
+                    return Path.Combine(folder, "notes.ini");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The Notes client may hold notes.ini open while it runs, so the file is opened for shared
+        /// read instead of with File.ReadAllBytes or File.Copy.
+        /// </summary>
+        private static byte[] ReadSharedBytes(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         public override void GetFileInformation(bool runHash)
@@ -128,9 +227,9 @@
             // Runs only when the 32-bit Lotus Notes key exists. Its path value names the Notes
             // program folder that is searched for the four add-in DLLs, with runHash passed
             // through to each check.
-            if (RegKeyUtil.HKLMExists(@"SOFTWARE\Lotus\Notes", RegistryView.Registry32))
-            {
-                string lotusNotesDir = RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Lotus\Notes", "path", RegistryView.Registry32);
+            if (RegKeyUtil.HKLMExists(LotusNotesKey, RegistryView.Registry32))
+            {
+                string lotusNotesDir = GetNotesProgramDirectory();
                 WorkSiteUtil.CheckForWorkSiteFile(this, lotusNotesDir, "imanext.worksite.interop.dll", runHash);
                 WorkSiteUtil.CheckForWorkSiteFile(this, lotusNotesDir, "imanNetGridEx.dll", runHash);
                 WorkSiteUtil.CheckForWorkSiteFile(this, lotusNotesDir, "iManNetGridExRes.dll", runHash);
@@ -186,5 +285,65 @@
                 CsarUtil.Has931CSAR2638v2(this);
             }
         }
+
+        private static void AppendNotesIniSettings(StringBuilder summary, string notesIniText)
+        {
+            Dictionary<string, string> iniSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            using (StringReader reader = new StringReader(notesIniText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Section headers such as [Notes] have no '=' and are skipped. When a setting
+                    // repeats, the first occurrence is kept.
+                    int separator = line.IndexOf('=');
+                    if (separator > 0 && iniSettings.ContainsKey(line.Substring(0, separator).Trim()) == false)
+                    {
+                        iniSettings.Add(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                    }
+                }
+            }
+
+            foreach (string settingName in TrackedNotesIniSettings)
+            {
+                string settingValue;
+                summary.AppendLine(iniSettings.TryGetValue(settingName, out settingValue) ? String.Format("\t{0}={1}", settingName, settingValue) : String.Format("\t{0}: Not Set", settingName));
+            }
+
+            // iManNotesExt.dll is only loaded by Notes when EXTMGR_ADDINS lists it.
+            string extensionAddins;
+            iniSettings.TryGetValue("EXTMGR_ADDINS", out extensionAddins);
+            summary.AppendLine(String.Format("iManNotesExt listed in EXTMGR_ADDINS: {0}", IsAddinListed(extensionAddins, "iManNotesExt") ? "Yes" : "No"));
+        }
+
+        /// <summary>
+        /// Entries may be bare names, names ending in .dll or full paths, and are compared without
+        /// regard to case.
+        /// </summary>
+        private static bool IsAddinListed(string addins, string addinName)
+        {
+            if (String.IsNullOrEmpty(addins))
+            {
+                return false;
+            }
+
+            foreach (string entry in addins.Split(','))
+            {
+                string candidate = entry.Trim();
+                candidate = candidate.Substring(candidate.LastIndexOf('\\') + 1);
+                if (candidate.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = candidate.Substring(0, candidate.Length - 4);
+                }
+
+                if (String.Equals(candidate, addinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
